Freight price bands can only be looked up as of today. All three lookups, by amount, by delivery branch and city, and by payment condition with price table, compare the validity period with the current date and offer no other choice. An order to be billed next week, or one being checked again after a price change, therefore cannot get the band that applies on its own day. Let callers optionally state the day the band must be in force, on every lookup, with open-ended bands still counting for future days. Callers that state no day must keep getting today's result.

The validity test in each query is built around `CURRENT_DATE`. It stands on the left of the `BETWEEN`, and it also stands in for a missing `DATAFIMVIGENCIA` on the right. Neither method takes a date, so the day is fixed inside the SQL and a caller has no way to ask about another one.

That matters because bands carry a start and an end, which means prices are expected to change over time. As soon as two periods follow each other for the same freight table, the right band depends on the day in question. An order for a later day, or one reviewed after a change, gets whatever is in force when the query happens to run.

I want an optional day on both public lookup methods, `dataReferencia`, placed last and defaulting to null. The freight screen calls the table lookup with four positional arguments, and the multi-selection screens call the payment condition lookup with two. A trailing optional parameter leaves those calls compiling as they are. A separate set of methods for a given day would duplicate three queries whose only difference is one value, and the copies would drift apart.

The less obvious part is the right-hand bound. Changing only the left side would look correct and fail for future days. With `COALESCE(DATAFIMVIGENCIA, CURRENT_DATE)` left alone, an open-ended band ends today as far as the comparison goes, so any later day falls outside it. The stand-in for a missing end has to be the same day that is being tested. That is why the value is bound twice in each query, once on each side.

Take two bands of one freight table, both with `VALORFINAL` 500: the first runs from 2024-01-01 to 2024-05-15 at a `PRECO` of 40, the second starts on 2024-05-16 with no end at a `PRECO` of 45. Suppose the current date is 2024-05-10 and the amount is 250. The present query gives the first band, because 2024-05-10 lies within its period and 500 is at least 250. The new query without a day gives the same band, since the left-hand `COALESCE` falls through to `CURRENT_DATE` and the right-hand one still yields the band's own end, 2024-05-15.

Now ask about 2024-05-20 on that same current date. Today the question cannot be put at all, and the answer stays at 40. With the new lines the first band drops out because 2024-05-20 is after 2024-05-15. The second is tested as 2024-05-20 between 2024-05-16 and 2024-05-20, so it matches and the price is 45. Had the right-hand stand-in stayed at the current date, the test would have been 2024-05-20 between 2024-05-16 and 2024-05-10, and no band would have come back.

For the default I keep `CURRENT_DATE` in the SQL and do not fill in `DateTime.Today` from C#. The two can differ: the database is probably SQLite, where `CURRENT_DATE` is the UTC day, so late in the evening a local date could already disagree with it. Replacing one with the other would quietly change what existing callers get around midnight. Passing null and letting `COALESCE` choose keeps the source of today's date exactly where it is.

The day goes to the database as text in the form yyyy-MM-dd, which is the shape `DATE` yields, so the two sides compare properly. Binding a `DateTime` directly would leave the representation to the data layer, and some layers store ticks or include a time, either of which would break the comparison. The formatting uses the invariant culture, because a device set to a non-Gregorian calendar could otherwise write a different year. The time of day is dropped, so 2024-05-15 at 18:00 still counts as the last day of the first band. One private helper does this for both methods and needs `System.Globalization`.

The delivery query differs from the other two in that it compares `DATAINICIOVIGENCIA` and `DATAFIMVIGENCIA` without wrapping them in `DATE`. If those columns hold a time part, the start day may behave differently there. I leave that as it is, because aligning it would change results for callers who pass no day, and that is a separate decision. The formatted day has the same form as `CURRENT_DATE`, so a given day is judged by that query just as the current one is.

Parameter order needs care, since the placeholders are positional. In the amount and delivery queries the validity test comes first, so the two date values lead the array, ahead of `idTabelaPrecoFrete`. In the payment condition query the validity test comes after the two identifiers, so the dates go at the end. Getting this wrong would raise no compile error, because everything is an `Object`; it would simply match the wrong rows or none.

The opening comment says the class finds bands in force today, which stops being the whole truth, so it has to mention the chosen day. It also says that a missing `DATAFIMVIGENCIA` means open-ended, and that now has to hold for future days as well as the current one. The parameter gets a description on both methods, including that null means the database's current date. A caller should not need to read the SQL to learn which day applies when none is given.

Tests should run each of the three lookups over two consecutive periods like the ones above. They should pin down that omitting the day equals today's result, that the last day of a closed band and the first day of the next resolve to the right one, and that a future day finds an open-ended band. A day before every start should match nothing. One case with a late hour on the closing day would guard the date-only formatting, and one under a culture with another calendar would guard the invariant year.

@@ -1,13 +1,15 @@
 /*
- * Looks up freight price bands (FAIXAPRECOFRETE rows) that are in force today. A band can be found
- * by the amount it must cover, by delivery branch and city, or as the widest band of a freight
- * table tied to a payment condition and a price table. Every query treats a null DATAFIMVIGENCIA
- * as open-ended, so a band stays in force from its start date onward. Callers reach the class
+ * Looks up freight price bands (FAIXAPRECOFRETE rows) that are in force on a given day, which is
+ * today unless the caller states another one. A band can be found by the amount it must cover, by
+ * delivery branch and city, or as the widest band of a freight table tied to a payment condition
+ * and a price table. Every query treats a null DATAFIMVIGENCIA as open-ended, so a band stays in
+ * force from its start date onward, for future days as well. Callers reach the class
  * through the shared Instance, and its IRepository members for reading by ID, listing, saving and
  * deleting throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using com.pelnedex.crm.arquitetura.cm.geral;
 using com.pelnedex.crm.domain.faixaprecofrete;
@@ -45,8 +47,14 @@
         /// delivery arguments. Without one, it searches by IDFilialEntrega and the city of
         /// IDLocalEntrega.
         /// </summary>
-        public FaixaPrecoFrete findFaixaPrecoFretePorTabelaPrecoFrete(long? idTabelaPrecoFrete, decimal? valorFinal, long? IDFilialEntrega = null, long? IDLocalEntrega = null)
+        /// <param name="dataReferencia">
+        /// Day on which the band must be in force. Only the date counts, the time is ignored. When
+        /// null, the current date of the database is used. Both lookups respect it.
+        /// </param>
+        public FaixaPrecoFrete findFaixaPrecoFretePorTabelaPrecoFrete(long? idTabelaPrecoFrete, decimal? valorFinal, long? IDFilialEntrega = null, long? IDLocalEntrega = null, DateTime? dataReferencia = null)
         {
+            string dataReferenciaSql = FormatarDataReferencia(dataReferencia);
+
             if (valorFinal != null)
             {
                 // Takes the band with the lowest VALORFINAL that still reaches the value. With
@@ -55,12 +63,13 @@
                 return Select<FaixaPrecoFrete>(@"SELECT IDFAIXAPRECOFRETE,
                                                     PRECO
                                                FROM FAIXAPRECOFRETE 
-                                              WHERE CURRENT_DATE BETWEEN DATE(DATAINICIOVIGENCIA) AND DATE(COALESCE(DATAFIMVIGENCIA, CURRENT_DATE))
+                                              WHERE COALESCE(?, CURRENT_DATE) BETWEEN DATE(DATAINICIOVIGENCIA)
+                                                                                  AND DATE(COALESCE(DATAFIMVIGENCIA, ?, CURRENT_DATE))
                                                 AND IDTABELAPRECOFRETE = ?
                                                 AND VALORFINAL >= ?
                                               ORDER BY VALORFINAL
                                               LIMIT 1",
-                                              new Object[] { idTabelaPrecoFrete, valorFinal }).FirstOrDefault();
+                                              new Object[] { dataReferenciaSql, dataReferenciaSql, idTabelaPrecoFrete, valorFinal }).FirstOrDefault();
             }
             else
             {
@@ -73,11 +82,12 @@
                     return Select<FaixaPrecoFrete>(@"SELECT IDFAIXAPRECOFRETE,
                                                             PRECO
                                                        FROM FAIXAPRECOFRETE 
-                                                      WHERE CURRENT_DATE BETWEEN DATAINICIOVIGENCIA AND COALESCE(DATAFIMVIGENCIA, CURRENT_DATE)
+                                                      WHERE COALESCE(?, CURRENT_DATE) BETWEEN DATAINICIOVIGENCIA
+                                                                                          AND COALESCE(DATAFIMVIGENCIA, ?, CURRENT_DATE)
                                                         AND IDTABELAPRECOFRETE = ?
                                                         AND IDFILIALENTREGA = ?
                                                         AND IDCIDADEENTREGA = ?",
-                                                  new Object[] { idTabelaPrecoFrete, IDFilialEntrega, LocalEntrega.idCidade }).FirstOrDefault();
+                                                  new Object[] { dataReferenciaSql, dataReferenciaSql, idTabelaPrecoFrete, IDFilialEntrega, LocalEntrega.idCidade }).FirstOrDefault();
                 }
             }
             // An empty band, not null, is returned only when no delivery location was found. The
@@ -85,8 +95,17 @@
             return new FaixaPrecoFrete();
         }
 
-        public FaixaPrecoFrete findFaixaPrecoFretePorDistanciaLimitada(long IDCondicaoPagamento, long IDTabelaPreco)
+        /// <summary>
+        /// Finds the widest band in force for a payment condition and a price table.
+        /// </summary>
+        /// <param name="dataReferencia">
+        /// Day on which the band must be in force. Only the date counts, the time is ignored. When
+        /// null, the current date of the database is used.
+        /// </param>
+        public FaixaPrecoFrete findFaixaPrecoFretePorDistanciaLimitada(long IDCondicaoPagamento, long IDTabelaPreco, DateTime? dataReferencia = null)
         {
+            string dataReferenciaSql = FormatarDataReferencia(dataReferencia);
+
             // Only freight tables with TIPOFRETE 9 linked to the payment condition and price table
             // count. Because the WHERE tests columns of B and C, the left joins keep no row that
             // lacks a table and a band in force. The band with the highest VALORFINAL wins, or the
@@ -101,9 +120,24 @@
                             WHERE A.IDCONDICAODEPAGAMENTO = ? 
                             AND A.IDTABELADEPRECO = ?
                             AND B.TIPOFRETE = 9
-                            AND CURRENT_DATE BETWEEN DATE(C.DATAINICIOVIGENCIA) 
-                            AND DATE(COALESCE(C.DATAFIMVIGENCIA, CURRENT_DATE))
-                            ORDER BY VALORFINAL DESC LIMIT 1", new Object[] { IDCondicaoPagamento, IDTabelaPreco }).FirstOrDefault();
+                            AND COALESCE(?, CURRENT_DATE) BETWEEN DATE(C.DATAINICIOVIGENCIA) 
+                            AND DATE(COALESCE(C.DATAFIMVIGENCIA, ?, CURRENT_DATE))
+                            ORDER BY VALORFINAL DESC LIMIT 1",
+                            new Object[] { IDCondicaoPagamento, IDTabelaPreco, dataReferenciaSql, dataReferenciaSql }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Writes the day as yyyy-MM-dd, the form of CURRENT_DATE and DATE() in the queries. A null
+        /// day stays null, so that the COALESCE in each query falls back to CURRENT_DATE.
+        /// </summary>
+        private static string FormatarDataReferencia(DateTime? dataReferencia)
+        {
+            if (dataReferencia == null)
+            {
+                return null;
+            }
+            // The invariant culture keeps the Gregorian year whatever calendar the device uses.
+            return dataReferencia.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         public FaixaPrecoFrete GetPorID(long ID)
